The test that a second start hands its command line to the running copy cannot tell what really arrived. A copy that hands over twice passes as long as the last delivery looks right, and so does one that sends extra arguments. When nothing arrives at all, the test dies with a null reference instead of saying so. It should accept exactly one delivery per hand-over, holding the program and the one photo and nothing more. It should name the problem when that fails, and show that a failed hand-over delivers nothing. Waiting times stay as they are.

The hand-over test depends on RecordingHandler, which stands in for the running copy. Its whole memory is one public static field, Received, and ExecuteCommandLine assigns the incoming array to it. Each delivery therefore erases the one before. The test then reads the field and draws conclusions about a second start, but the field can only answer what the latest command line was, never how many came.

That matters because the behaviour under test is a hand-over followed by an exit. A copy that delivers its command line and then delivers it again would probably make the running client act twice on the same photo. With the present recorder, two deliveries of the client path and the photo path leave the same array in Received as one delivery does. The comparison of Received[1] with the full path of photo.jpg passes in both cases.

The second gap is in what is compared. After the copy ends, only the element at index 1 is checked. An array holding the client, the photo and the photo once more passes, because nobody looks at index 2. The copy is started with a single argument, so the array should hold two entries. The in-process hand-over earlier in the same test is already compared in full with Environment.GetCommandLineArgs(), so exactness is clearly the intent there.

The third gap shows only on failure. The loop makes at most 50 passes of 100 milliseconds and then simply falls through. If nothing has arrived, Received is still null and indexing it throws a NullReferenceException. If an array with one element has arrived, the same expression throws an IndexOutOfRangeException. Either one turns the test red, but the message speaks about the test's own code rather than about a command line that never came.

The cause of the first and third gaps is the recorder, so that is where I want to solve them. RecordingHandler should keep a list of the command lines in order of arrival, and offer one method that waits for a delivery and insists that it is the only one. Counting in the test itself would need a second static next to Received, and the two could be seen out of step by a thread that polls while the channel's thread writes.

Received is public, so I keep the name and its meaning for anyone who reads or assigns it. As a property it returns the latest command line, or null when there is none. Assigning null empties the list, which is what the existing assignment before the second start is for, so that line can stay as it is. Assigning an array leaves that array as the only entry, and a read afterwards gives it back just as the field does.

For the waiting I prefer Monitor.Wait on the list over the sleep loop. The delivery probably comes in on a thread of the remoting channel, and the present field is shared between threads with no synchronisation at all. With a lock around every access, plus a pulse on arrival, the test sees a complete list and wakes as soon as something is there. A Stopwatch keeps the total bounded, because Monitor.Wait can return early and the remaining time has to be worked out again.

Take the case where nothing arrives. Today the loop runs its 50 passes and the test ends in a NullReferenceException. With WaitForSingle(5000) the wait gives up after the same five seconds, and the assertion fails with the text that no command line was handed over within 5000 ms. The limit is unchanged, so a slow machine gets as much patience as it has now.

Take the case where the copy delivers the client path and the photo path twice. Today the second array replaces the first, index 1 holds the expected path and the test passes. With the list, the count is 2 and the assertion fails, stating that 2 command lines were handed over instead of one and printing both. Printing them is worth a small helper, since a doubled call and a stray call from elsewhere need different fixes.

The in-process hand-over goes through the same wait. At present nothing clears Received before it, so the check leans on the field never having been set earlier in the run. Assigning null first removes that assumption. The comparison with the process's own arguments stays exact. If the delivery is already recorded when the call returns, WaitForSingle finds a count of one and returns without waiting.

The count is taken at the moment the method looks, so a duplicate that trails in later can still slip past the in-process check. For the started copy this is much less of a concern, because the test reaches the wait only after the process has ended, and anything it sent has most likely arrived by then. I accept that limit rather than add a fixed pause to every run merely to listen for silence.

The copy that does not end deserves a little care too. Today it is killed and the test goes straight on to a bare Assert.True(ended), whose failure says nothing useful. Kill only requests the termination, so the process may still be alive while the listener is being stopped. Waiting for the exit after Kill closes that window, and a message saying the copy still runs after 60 seconds tells the reader which promise was broken.

The last assertion, after the lock is released, expects an InvalidOperationException because nobody is listening. That proves the caller hears of the failure, but not that the command line stayed undelivered. An exception thrown after a successful delivery would look identical, and a caller that retries would then probably hand over twice. Clearing the record before the call and asserting that Received is null afterwards settles that half as well.

What the test should pin down is therefore one delivery per hand-over, two entries for a copy started with one photo, the photo's full path in the second, and no delivery when the hand-over fails. The summary above the test should say once and nothing else, since those become checked promises. I have no grounds to expect the client to break any of them, but the two-entry count assumes that the copy sends its program path plus its arguments, as the index 1 in the present check already implies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -49,7 +50,8 @@
 		/// A second start hands its command line to the running copy through the remoting channel;
 		/// with no copy listening the hand-over fails with the error that makes EntryPoint retry
 		/// the lock. A copy of the client started while this process holds the user's lock sees
-		/// it, hands its command line over, with the files it was given in full, and ends, instead
+		/// it, hands its command line over once, with the files it was given in full and nothing
+		/// else, and ends, instead
 		/// of starting a second client. Other programs reach the running copy's events the same way.
 		/// </summary>
 		[Fact]
@@ -62,8 +64,9 @@
 				AlmeLor.Remoting.RemotingHandler.StartListening(typeof(RecordingHandler), 0);
 				try
 				{
+					RecordingHandler.Received = null;
 					new AlmeLor.Remoting.AlmeLorHost().ExecuteCommandLine();
-					Assert.Equal(Environment.GetCommandLineArgs(), RecordingHandler.Received);
+					Assert.Equal(Environment.GetCommandLineArgs(), RecordingHandler.WaitForSingle(5000));
 					// Another program gets the events through the same channel, each serialized with its dates.
 					foreach (AlmeLor.Remoting.EventInfo eventInfo in AlmeLor.Remoting.RemotingHandler.GetLocalHandler().GetEvents())
 						Assert.Equal(new DateTime(2005, 7, 14), eventInfo.Date.Begin);
@@ -80,19 +83,27 @@
 					{
 						bool ended = copy.WaitForExit(60000);
 						if (!ended)
+						{
+							// Kill only asks for the end; the copy must be gone before the listener is.
 							copy.Kill();
-						Assert.True(ended);
+							copy.WaitForExit();
+						}
+						Assert.True(ended, "The second copy still runs after 60 seconds.");
 					}
-					for (int i = 0; i < 50 && RecordingHandler.Received == null; i++)
-						Thread.Sleep(100);
-					Assert.Equal(System.IO.Path.Combine(folder, "photo.jpg"), RecordingHandler.Received[1]);
+					// The program and the one photo, nothing else.
+					string[] handedOver = RecordingHandler.WaitForSingle(5000);
+					Assert.Equal(2, handedOver.Length);
+					Assert.Equal(System.IO.Path.Combine(folder, "photo.jpg"), handedOver[1]);
 				}
 				finally
 				{
 					AlmeLor.Remoting.RemotingHandler.StopListening();
 				}
 			}
+			// Nobody listens any more: the hand-over fails, and nothing was delivered before it did.
+			RecordingHandler.Received = null;
 			Assert.Throws<InvalidOperationException>(delegate { new AlmeLor.Remoting.AlmeLorHost().ExecuteCommandLine(); });
+			Assert.Null(RecordingHandler.Received);
 		}
 
 		/// <summary>
@@ -159,8 +170,72 @@
 
 	public class RecordingHandler : AlmeLor.Remoting.RemotingHandler
 	{
-		public static string[] Received;
-		public override void ExecuteCommandLine(string[] commandLineArgs) { Received = commandLineArgs; }
+		// Every command line handed over, in order of arrival. Also the lock of all access to it,
+		// as the channel delivers on a thread of its own.
+		private static readonly List<string[]> commandLines = new List<string[]>();
+
+		/// <summary>
+		/// The command line handed over last, null when there is none. Setting it forgets all
+		/// that arrived before.
+		/// </summary>
+		public static string[] Received
+		{
+			get
+			{
+				lock (commandLines)
+				{
+					return commandLines.Count == 0 ? null : commandLines[commandLines.Count - 1];
+				}
+			}
+			set
+			{
+				lock (commandLines)
+				{
+					commandLines.Clear();
+					if (value != null)
+						commandLines.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until a command line has arrived and returns it. Fails when none arrives in
+		/// time, or when more than one has arrived since Received was last set.
+		/// </summary>
+		public static string[] WaitForSingle(int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (commandLines)
+			{
+				while (commandLines.Count == 0)
+				{
+					int left = milliseconds - (int)watch.ElapsedMilliseconds;
+					if (left <= 0)
+						break;
+					Monitor.Wait(commandLines, left);
+				}
+				Assert.True(commandLines.Count != 0, "No command line was handed over within " + milliseconds + " ms.");
+				Assert.True(commandLines.Count == 1, commandLines.Count + " command lines were handed over instead of one:" + DescribeCommandLines());
+				return commandLines[0];
+			}
+		}
+
+		private static string DescribeCommandLines()
+		{
+			string text = "";
+			foreach (string[] commandLine in commandLines)
+				text += Environment.NewLine + "  " + string.Join(" ", commandLine);
+			return text;
+		}
+
+		public override void ExecuteCommandLine(string[] commandLineArgs)
+		{
+			lock (commandLines)
+			{
+				commandLines.Add(commandLineArgs);
+				Monitor.PulseAll(commandLines);
+			}
+		}
 		public override void CreateSubmission(string[] filesOrFolders) { }
 		public override void Browse(Guid itemId) { }
 		public override AlmeLor.Remoting.UserInfo GetUser() { return null; }
